The post checkbox can only start out unchecked. On a page where most posts are meant to be picked, such as a bulk action over a list, the user has to tick every box by hand, because the control has no way to say that a box begins ticked. Page authors should be able to ask for that on the control. A box the user clears must stay cleared after the form is submitted, while posts that first appear on a later submission should still start ticked. Pages that do not ask for this must get the same markup and behaviour as today; an extra hidden field is acceptable on pages that do.

The checked state of this control has exactly one source today. When the content is bound, a local flag starts as false, the values posted under Name are fetched, and the flag turns true only if one of them equals the decimal text of the post's ID. If nothing was posted under that name, the box is drawn unchecked. There is no input through which a page can ask for anything else.

The obvious fix is a boolean property used whenever the post is not among the posted values. That fails in a quiet way, and the existing comment beside GetValues explains why: the result is null both when no box was checked and on the first request. Browsers leave unchecked boxes out of a form altogether, so a box the user has just cleared looks the same as one never shown. With only a property, the user would clear a box, submit, and see it ticked again.

So I need a way to tell "shown and left unchecked" from "not shown yet". Page.IsPostBack is the first candidate, but it answers for the whole page instead of for one post. If a postback moves the list to its next set of posts, those posts have never been offered, yet IsPostBack is already true and they would all come out unticked. Testing the request method has the same weakness.

The question belongs to each post, so the answer should travel with each post. When the new DefaultChecked property is on, I write a hidden input next to the checkbox, named after Name plus a fixed suffix and carrying the same PostID. A hidden input is always submitted, so its presence proves that this box was on the form the user sent. The rule is then short: a posted checkbox value means ticked; otherwise the default applies only if the marker for that post is missing as well.

Take a Name of "PostCheckBox" and a post with ID 42. On a first request the present lines get null from GetValues and write an input with value 42 and no checked attribute, and nothing can alter that. Under the new lines, with DefaultChecked set, neither the checkbox value nor the marker is in the form, so the box is written with checked="checked", followed by a hidden input named "PostCheckBox_Offered" with value 42.

Now suppose the user clears 42, leaves 57 ticked and submits. The form holds "57" under "PostCheckBox" and both "42" and "57" under "PostCheckBox_Offered". Post 42 is not among the checkbox values but its marker is there, so it stays unticked; 57 matches directly and stays ticked. If that same request brings post 90 into view, neither field mentions it, and it starts ticked as the author asked. If the user clears every box, GetValues gives null for the checkbox name, and the markers still keep all of them unticked.

Both questions are the same lookup under two field names, so I move the lookup into one private helper that takes the field name and the post. The hand-written loop becomes Array.IndexOf over the string array, which compares strings by ordinal equality just as the == in the loop does, so "42" still matches only "42" and not "421". The two remarks worth keeping, that several boxes may share a name and that the comparison is on the decimal string, move along with the lookup.

The property follows the way Name stores its value, in ViewState, and falls back to false when nothing is stored. With false, the default branch is never entered and the hidden input is never written, so the flag takes the same value as now and the single checkbox literal comes out character for character as before. That matters because other code probably reads the posted values by name, and may also count inputs in the page with script.

I give the marker its own name instead of reusing Name, because whatever reads the posted checkbox values would otherwise see every offered post as selected. The suffix sits in a constant so the writing and reading sides cannot drift apart. The marker's name goes through HtmlAttributeEncode, and the browser decodes it again before submitting, so the lookup by Name plus the suffix finds it. That call is the reason for the System.Web import.

Some limits remain and I accept them. If a user clears a box, moves to another set of posts and comes back, the latest form says nothing about the first set, so the default applies again; hand-made ticks are already forgotten in the same way, since only the current form is consulted. And if code turns DefaultChecked on only during a postback, the preceding form has no markers, so boxes the user left empty would come up ticked. The property is meant to be set from the first rendering onwards, and its comment says that the default lasts until the box has been submitted.

Two comments need attention. The one above the checkbox literal says the state comes from the posted form rather than view state, which is no longer the full story once a default can fill in, so I reword its second half. The class summary also gains a short paragraph, because the hidden input is something a page author will meet in the rendered page.

A test should pin down four cases with the property on: an empty form gives a ticked box and a marker; a form with the marker alone gives an unticked box; a form with both gives a ticked one; and a form whose markers name only other posts gives a ticked one. With the property off, it should check that the output is the lone checkbox input, ticked only when its ID was posted. A last case with a null result for the checkbox name but markers present guards the situation where every box was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -10,12 +11,20 @@
 	///		<para>
 	///			Renders a single checkbox control representing a single Post
 	///		</para>
+	///		<para>
+	///			When DefaultChecked is set, a hidden field is rendered after the checkbox so that a
+	///			box cleared by the user can be told from one that was not shown before
+	///		</para>
 	///		<wiki-setting name="CommunityServer.Controls.PostCheckBox.GetDefaultOutput" type="ControlDevelopment" update="true" getFromControlID="PostCheckBox" />
 	/// </summary>
 	public class PostCheckBox : WrappedContentBase
 	{
 
 		#region Private Members
+
+		// Added to Name to form the name of the hidden field that lists the posts whose checkbox
+		// was part of the submitted form.
+		private const string OfferedSuffix = "_Offered";
 
 		private CommunityServer.Components.Post _post;
 
@@ -38,6 +47,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the checkbox starts out checked. This applies until the checkbox has been
+		/// submitted with a form; from then on the user's choice is kept. The default is false.
+		/// </summary>
+		public bool DefaultChecked
+		{
+			get
+			{
+				return (bool)(ViewState["DefaultChecked"] ?? false);
+			}
+			set
+			{
+				ViewState["DefaultChecked"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -56,28 +81,22 @@
 				return;
 			}
 
-			bool selected = false;
-			// GetValues returns every value posted under this name, so several checkboxes sharing
-			// one name can each be matched; it is null when none of them was checked or on the
-			// first request.
-			string[] formKeys = Page.Request.Form.GetValues(Name);
-			if (formKeys != null)
+			bool selected = IsPosted(Name, post);
+			if (!selected && DefaultChecked)
 			{
-				foreach (string key in formKeys)
-				{
-					// Comparison is by the decimal string of PostID, the same text written into
-					// the value attribute below, so the posted value round-trips exactly.
-					if (key == post.PostID.ToString())
-					{
-						selected = true;
-						break;
-					}
-				}
+				// Browsers leave an unchecked box out of the form, so the default applies only when
+				// the hidden field does not list the post either: its box was not shown before.
+				selected = !IsPosted(Name + OfferedSuffix, post);
 			}
 
 			// Name is written into the markup without encoding, and the checked state comes from
-			// the posted form rather than view state.
+			// the posted form, or from DefaultChecked for a box that was not part of that form.
 			control.Controls.Add(new LiteralControl(String.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", Name, post.PostID, selected ? " checked=\"checked\"" : "")));
+
+			if (DefaultChecked)
+			{
+				control.Controls.Add(new LiteralControl(String.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\"/>", HttpUtility.HtmlAttributeEncode(Name + OfferedSuffix), post.PostID)));
+			}
 		}
 
 		#endregion
@@ -109,5 +128,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///		Tells whether the posted form lists the post under the given field name
+		/// </summary>
+		private bool IsPosted(string fieldName, Post post)
+		{
+			// GetValues returns every value posted under this name, so several fields sharing one
+			// name can each be matched; it is null when nothing was posted under the name.
+			string[] formKeys = Page.Request.Form.GetValues(fieldName);
+			if (formKeys == null)
+				return false;
+
+			// Comparison is by the decimal string of PostID, the same text written into the value
+			// attributes, so the posted value round-trips exactly.
+			return Array.IndexOf(formKeys, post.PostID.ToString()) >= 0;
+		}
+
+		#endregion
 	}
 }
